In the department list, adding or editing a department throws the user's place away. After the dialog returns OK the grid is reloaded from scratch, and the selection falls back to wherever the fresh binding puts it, usually the first row.

The user then has to find the department again. Worse, pressing Goal or Update straight away can act on a different department than the one just touched.

After a successful edit, the edited department should still be selected. After a successful add, the newly created department should be selected. Cancelling either dialog should leave the list as it is.

Today both btnNew_Click and btnUpdate_Click follow the same pattern. They open FrmKalaDepartments, and if ShowDialog returns DialogResult.OK they call RefreshGrid. RefreshGrid fetches a new DataTable from ClsDepartments.GetDepartmentLst(-1) and assigns it to dgrMaster.DataSource, then reapplies the column setup. Nothing before or after that assignment remembers which row the user was on.

Binding a new table probably moves the current row to the first row. Whatever was selected before is lost. The Update and Goal handlers both read dgrMaster.SelectedRows[0], so the next click works on whatever the rebinding left selected, not on the department the user just edited.

The stable way to identify a department across a reload is its dcid. The grid already carries that column, at width 0 and with false in the fifth InitColumn argument, and the handlers already read it with Cells["dcid"].

I don't want to remember a row index. The new table can have rows in a different order or an extra row in between, so an index would point at the wrong department. Searching the rebound rows for the wanted dcid works no matter how the rows come back.

For Update the id is already known before the dialog opens. I pull the (int) cast out into a local _dcid, pass it to FrmKalaDepartments exactly as before, and after RefreshGrid look that id up again. The cast keeps its current behaviour, so a cell that does not hold a boxed int fails the same way it does today.

For New the dialog is created with -1, and this form has no way to learn the id the dialog assigned. FrmKalaDepartments probably does not expose it, and I would rather not depend on its internals from here.

Instead I take the set of dcid values in the grid before the dialog opens, reload, and look for ids that were not there before. If several appear, for example because another user added one at the same moment, I take the largest one, which is most likely the newest. If none appear, because the save did not produce a visible row, I select nothing and the default selection stays. To collect ids I need HashSet and List, so System.Collections.Generic has to be imported.

Two small helpers carry this. GetGridIds walks dgrMaster.Rows, skips the new-row placeholder, and collects every dcid cell whose value is an int. Values that are DBNull or something else are skipped instead of cast, so an odd row cannot make the add flow throw. SelectDepartment walks the rows the same way. When it finds the matching dcid, it clears the selection, moves CurrentCell to that row's vcName cell so the grid scrolls it into view, and marks the row as selected.

I use vcName and not dcid for CurrentCell because dcid is configured differently from the other columns and is probably hidden. Making a hidden cell current throws, so I also check the cell's Visible flag before assigning it. If the id is not found, for instance because the edited department is no longer returned, the helper leaves the grid alone.

The constructor still calls the parameterless RefreshGrid, and RefreshGrid itself does not change. The first load therefore behaves exactly as before. btnGoal_Click does not reload the grid, so its selection is not affected and it stays untouched. When either dialog is cancelled, neither RefreshGrid nor SelectDepartment runs, so the grid stays exactly as it was, selection included. The header comment says both handlers only reload on OK, which stays true. I extend it to say that the affected department is reselected afterwards.

Two examples. Say the grid shows dcid 1, 2 and 3, the user selects the row with dcid 3, presses Update and saves. Today RefreshGrid rebinds and the selection probably lands on dcid 1, so an immediate Goal opens FrmDepartmentGoal for department 1. With the change, SelectDepartment(3) runs after the reload, the row with dcid 3 is selected again, and Goal opens department 3.

For New with the same three rows, the set before the dialog is {1, 2, 3}. If the reload returns 1, 2, 3 and 7, the only new id is 7, so that row becomes current and selected. Today the user would have to look for it.

A test should pin down three things: after an OK from Update, the selected row's dcid equals the id passed to the dialog; after an OK from New, the selected row is the one whose dcid was absent before; after a Cancel, neither the data nor the selection changes. It is also worth checking a grid with no rows, where both helpers must simply do nothing.

@@ -2,9 +2,12 @@
  * Shows the department list in a grid and opens dialogs to add, edit or set goals for a
  * department. The constructor builds the controls and then loads the grid. New passes -1 to
  * FrmKalaDepartments, and Update passes the selected row's dcid. Both reload the grid only when
- * that dialog returns OK. Goal passes the selected row's dcid and vcName to FrmDepartmentGoal.
+ * that dialog returns OK, and then select the affected department again: Update reselects the
+ * edited dcid, New selects the dcid that was not in the grid before. Goal passes the selected
+ * row's dcid and vcName to FrmDepartmentGoal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZARA;
@@ -27,10 +30,21 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            // Remember which departments exist now, so that the one the dialog adds can be
+            // found and selected after the reload.
+            HashSet<int> _existing = new HashSet<int>(GetGridIds());
             FrmKalaDepartments _frm = new FrmKalaDepartments(-1);
             if (_frm.ShowDialog() == DialogResult.OK)
             {
                 RefreshGrid();
+                int? _newId = null;
+                foreach (int _id in GetGridIds())
+                {
+                    if (!_existing.Contains(_id) && (_newId == null || _id > _newId.Value))
+                        _newId = _id;
+                }
+                if (_newId != null)
+                    SelectDepartment(_newId.Value);
             }
         }
         void RefreshGrid()
@@ -55,16 +69,53 @@
             }
         }
 
+        List<int> GetGridIds()
+        {
+            List<int> _ids = new List<int>();
+            foreach (DataGridViewRow _row in dgrMaster.Rows)
+            {
+                if (_row.IsNewRow)
+                    continue;
+                object _value = _row.Cells["dcid"].Value;
+                if (_value is int)
+                    _ids.Add((int)_value);
+            }
+            return _ids;
+        }
+
+        void SelectDepartment(int dcid)
+        {
+            foreach (DataGridViewRow _row in dgrMaster.Rows)
+            {
+                if (_row.IsNewRow)
+                    continue;
+                object _value = _row.Cells["dcid"].Value;
+                if (_value is int && (int)_value == dcid)
+                {
+                    dgrMaster.ClearSelection();
+                    // dcid is not a visible column, so the current cell goes on vcName.
+                    DataGridViewCell _cell = _row.Cells["vcName"];
+                    if (_cell.Visible)
+                        dgrMaster.CurrentCell = _cell;
+                    _row.Selected = true;
+                    return;
+                }
+            }
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             if (dgrMaster.SelectedRows != null && dgrMaster.SelectedRows.Count > 0)
             {
                 // Only the first selected row is used. The (int) cast needs the cell to hold a
                 // boxed int.
-                FrmKalaDepartments _frm = new FrmKalaDepartments((int)dgrMaster.SelectedRows[0].Cells["dcid"].Value);
+                int _dcid = (int)dgrMaster.SelectedRows[0].Cells["dcid"].Value;
+                FrmKalaDepartments _frm = new FrmKalaDepartments(_dcid);
                 if (_frm.ShowDialog() == DialogResult.OK)
                 {
                     RefreshGrid();
+                    // Put the selection back on the department that was just edited.
+                    SelectDepartment(_dcid);
                 }
             }
         }
